The invoice file screen reloads completely every time a file finishes processing, and this causes two problems. First, the list is rebuilt as a brand-new pageable view each time. A user browsing a later page is probably sent back to the start whenever another file completes. Second, when several files finish close together, their reloads run at the same time and can finish in any order. An older result can then overwrite a newer one. Refreshes should keep the user's page, or the nearest page that still exists. Bursts of completions should end with the newest data on screen, without piling up redundant reloads.

Right now the constructor subscribes to `EndProcessingFileEvent` and calls `OnLoad` for every event. `OnLoad` has no guard. It awaits `_getLastFilesUploaded.ExecuteAsync()`, assigns `LastFilesUpload`, wraps it in `new QueryableCollectionView((IEnumerable)LastFilesUpload)`, then awaits the summary query and sets the title and the two visibilities.

Two weaknesses follow from this. Nothing stops two `OnLoad` calls from interleaving. If file A finishes and then file B finishes a moment later, both reloads are in flight at once. The list and the summary are fetched by separate awaits, so the screen can end up with B's file list next to A's summary, or with A's older list written last. The second weakness is that the fresh `QueryableCollectionView` knows nothing about the old one. Its page size and page index start from defaults, and the pager bound to it probably resets to the first page. During a batch upload, every completion therefore throws the user back to the start of the list.

For the concurrency part, I want reloads serialised, and requests that arrive during a reload coalesced into a single follow-up pass. I'll use a `SemaphoreSlim(1, 1)` as a gate plus an `int` counter of pending requests. `OnLoad` increments the counter before waiting on the gate. Whoever holds the gate does `Interlocked.Exchange(ref _pendingLoads, 0)`. If the result is zero, an earlier holder has already served this request with a reload that began after the request was registered, so the caller just returns. Otherwise it runs the actual reload.

Take three events: A, then B and C while A's reload is running. A takes the counter from 1 to 0 and reloads. B and C push it to 2 and wait. B gets the gate, exchanges 2 to 0 and does one reload. C gets the gate, finds 0 and returns. That gives two reloads instead of three, and the last one started after every request was made. C's caller still doesn't return until B's reload is done, because it had to wait on the gate.

I considered a cancellation-based approach, where each new request cancels the previous one. The query interfaces take no token, though, so a cancelled fetch would still run to completion, and I would need a version check after every await. Serialising is simpler and can't leave a mixed list/summary state. I'm also keeping the gate inside `OnLoad` rather than in the event handler. `OnLoad` is public and is probably also called when the screen is shown; navigation goes through the locator's `GestorXmlViewModel`. A navigation-triggered load and an event-triggered load must respect the same gate.

To keep the structure readable, the existing body moves into a private `ReloadAsync`, and `OnLoad` becomes the gate around it. The summary handling stays exactly as it is. It is still null-checked, titled with `FechaCarga:dd/MM/yyyy HH:mm`, and `ErrorComun` drives the common-error block, so those lines keep their indentation and meaning. If the reload throws, the exception still reaches the caller that ran it, and the `finally` releases the gate. The callers whose requests were folded into that failed pass return quietly. The next event will try again, which I think is acceptable.

For paging, a static helper builds the new view and takes the previous `PagedFilteredFiles` as input. If there was no previous view, or it wasn't paged (`PageSize <= 0`), the helper returns the plain view, the same as today. Otherwise it copies the page size and calls `MoveToPage` with the old `PageIndex`, clamped to the last page that exists for the new count. `PageIndex` can be -1 on an unpaged or empty view, so I floor it at 0.

Some numbers. With a page size of 10, 35 files, and the user on page index 3 (items 31–35), a reload that returns 42 files gives today a view that starts on page 0. With the helper it stays on index 3. If the reload returns only 25 files, the last page is (25 − 1) / 10 = 2, so the view lands on index 2 instead of an empty page. With zero files, the last page is treated as 0.

The pager probably pushes its own `PageSize` onto whatever source it is given. Setting the same size beforehand is harmless, and carrying the index across is what matters.

Comments need updating. The file header currently says each finished file reloads everything and says nothing about ordering. The constructor comment says every event reruns the full `OnLoad`, which stops being literally true once requests are coalesced. The comment above the view construction should mention that the page is carried over.

A test should pin these down. Fire three events while a slow fake `ExecuteAsync` is blocked, and assert that the list query runs exactly twice and that the final `LastFilesUpload` is the last fetched list. Separately, set page size 10 and page index 3 on the view, reload with 42 and then 25 items, and assert page indices 3 and 2. A null summary should still give the "No se han cargado archivos" title with both sections collapsed.

@@ -1,9 +1,9 @@
 /*
  * Fetches the recently uploaded invoice files and the summary of the last upload, and publishes
- * them as bindable properties. OnLoad replaces the file list, wraps it in a new pageable view,
- * then reads the summary to set the title and the visibility of two sections. The constructor
- * loads nothing itself; it subscribes OnLoad to the end-of-processing event, so each finished file
- * reloads everything.
+ * them as bindable properties. OnLoad replaces the file list, wraps it in a new pageable view that
+ * keeps the page the user was on, then reads the summary to set the title and the visibility of
+ * two sections. The constructor loads nothing itself; it subscribes OnLoad to the end-of-processing
+ * event. Reloads never overlap: requests that arrive during a reload are served by one more pass.
  */
 using Britevex.GarbeDor.EvtBus.Abstractions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,6 +35,9 @@
 
     private readonly IGetLastFilesUploaded _getLastFilesUploaded;
     private readonly IGetLastUploadExecutionSummary _getLastUploadExecutionSummary;
+    // Serialises reloads; requests that arrive while one is running are folded into one more pass.
+    private readonly SemaphoreSlim _loadGate = new(1, 1);
+    private int _pendingLoads;
 
     public GestorXmlViewModel(
         IEventBus eventBus,
@@ -48,8 +51,8 @@
         _processingFilesStatus = new ProcessingFilesViewModel(eventBus, configuracionesService);
         _getLastFilesUploaded = getLastFilesUploaded;
         _getLastUploadExecutionSummary = getLastUploadExecutionSummary;
-        // Every EndProcessingFileEvent reruns the full OnLoad, replacing the list, view and
-        // summary rather than patching them.
+        // Every EndProcessingFileEvent requests the full OnLoad, replacing the list, view and
+        // summary rather than patching them; events that arrive during a reload share the next one.
         eventBus.Subscribe<EndProcessingFileEvent>(async (e, a) =>
         {
             await OnLoad();
@@ -59,10 +62,32 @@
 
     public async Task OnLoad()
     {
-        LastFilesUpload = await _getLastFilesUploaded.ExecuteAsync();
+        // Every call registers a request before waiting. Whoever gets the gate takes all pending
+        // requests and serves them with one reload; later waiters then find nothing left and
+        // return, because that reload started after they asked.
+        Interlocked.Increment(ref _pendingLoads);
+        await _loadGate.WaitAsync();
+        try
+        {
+            if (Interlocked.Exchange(ref _pendingLoads, 0) == 0)
+            {
+                return;
+            }
+            await ReloadAsync();
+        }
+        finally
+        {
+            _loadGate.Release();
+        }
+    }
+
+    private async Task ReloadAsync()
+    {
+        var files = await _getLastFilesUploaded.ExecuteAsync();
+        LastFilesUpload = files;
         // A new view is built on every load, so the screen binds to the freshly fetched list
-        // instead of the previous one.
-        PagedFilteredFiles = new QueryableCollectionView((IEnumerable)LastFilesUpload);
+        // instead of the previous one; the page the user was on is carried over to it.
+        PagedFilteredFiles = CreatePagedView(files, PagedFilteredFiles);
         LastUploadExecutionSummary = await _getLastUploadExecutionSummary.ExecuteAsync();
         // A null summary means no upload has run yet, so the title says so and both summary
         // sections are hidden.
@@ -83,4 +108,22 @@
         }
     }
 
+    // Builds the view over the fetched list and, when the previous view was paged, keeps its page
+    // size and moves to the same page, or to the last page that still exists if the list shrank.
+    private static QueryableCollectionView CreatePagedView(List<LastFilesUploaded> files, QueryableCollectionView previous)
+    {
+        var view = new QueryableCollectionView((IEnumerable)files);
+        if (previous == null || previous.PageSize <= 0)
+        {
+            return view;
+        }
+        var pageSize = previous.PageSize;
+        var pageIndex = Math.Max(0, previous.PageIndex);
+        var count = files?.Count ?? 0;
+        var lastPage = count == 0 ? 0 : (count - 1) / pageSize;
+        view.PageSize = pageSize;
+        view.MoveToPage(Math.Min(pageIndex, lastPage));
+        return view;
+    }
+
 }
